Nothing stops the configuration tool from being started twice. A second copy probably competes with the first for the same device connection and settings. It also shares the same log file, and the user can end up editing a device in the window they did not mean to use.

Starting the tool while it is already running should show a short message naming the tool and then exit. There are real cases where two copies are wanted, such as configuring two devices on different ports. For those, starting the tool with the command-line switch /multi (any letter case) should skip the check.

Today Main does only three things. It enables visual styles, sets the text rendering default, and runs a new MainForm. It takes no arguments, so the tool cannot be given any start-up option, and nothing checks whether another copy is already running. The rest of the program keeps its device state in static fields of Program, such as Device_IMEI, Device_AVer and strPassword. Those fields exist per process, so two copies never clash in memory. They probably do clash on the device connection and on Settings.Default, and for certain on the file behind WriteSystemLog.

A named mutex is the usual way to get one instance per user session in a Windows Forms program. I create it with initiallyOwned true and read the createdNew out value. If createdNew is false, another process already holds the name. In that case I show a MessageBox with the text "GV300MT is already running." and the caption SOFTWARE_NAME, then return before any form is built. I build the mutex name from SOFTWARE_NAME, so it follows the existing constant and needs no new literal that could drift. I use a plain name with no global prefix, which scopes it to the session. That matches the goal, because two users on one machine each get their own copy.

I also considered looking for an existing process by name with the Process class. That approach is racy when two copies start together, and it breaks if the executable is renamed. The mutex is atomic and does not depend on the file name. I also thought about bringing the first window to the front instead of showing a message. That needs window lookup and interop this file does not use today, so a message is the smaller and clearer step.

The override for running several copies is a command-line switch. For it to work, Main changes from no parameters to string[] args. The runtime accepts either form of entry point, and nothing else in the program calls Main, so no caller is affected. A small helper compares each argument with ALLOW_MULTIPLE_INSTANCES_SWITCH. It trims the argument and ignores case, so "/multi" and "/MULTI" both work. It also tolerates a null array. When the switch is present, Main runs the form exactly as before and never touches the mutex. The second copy then behaves as the tool does today.

Take two examples. A user starts the tool while one copy is open, with no arguments. Today this opens a second MainForm. With the change, createdNew is false, the message box appears, and the process exits without building a MainForm. The same user starting "GV300MT.exe /Multi" gets a second MainForm as today, because the helper matches the switch regardless of case. The first copy started with no arguments behaves exactly as now, except that it holds the mutex while it runs.

Edge cases need care. If Application.Run throws, the mutex must not stay owned. So Run sits in a try block, and ReleaseMutex is called in the finally. The using statement then closes the handle. If the process is killed outright, Windows marks the mutex abandoned. The next start then creates or acquires it normally, so the tool is not locked out for good. A copy started with /multi does not take the mutex. So a plain start after a /multi start still succeeds, which seems right: the switch means the user accepts several copies.

I keep everything else as it is, including the statics, the timeout calculation and WriteSystemLog. Only the start-up path and one import for System.Threading change. The comment above the new constants explains what they are for, in the same summary style the file already uses.

A test should cover four cases. A second plain start exits with the message. A start with /multi, in any case, runs alongside. Closing the first copy lets a new plain start succeed. An empty argument array behaves like a plain start. The helper can be checked on its own with null, an empty array, " /multi " and an unrelated argument.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using QuaroLia.Properties;
 
@@ -9,6 +10,13 @@
     {
         public const string SOFTWARE_NAME = "GV300MT";
         public const string SOFTWARE_VER = "1.0";
+
+        /// <summary>
+        /// Name of the mutex that keeps a single running instance per session,
+        /// and the command line switch that allows several instances anyway.
+        /// </summary>
+        public const string SINGLE_INSTANCE_MUTEX_NAME = SOFTWARE_NAME + "_SingleInstance";
+        public const string ALLOW_MULTIPLE_INSTANCES_SWITCH = "/multi";
 
         /// <summary>
         /// The firmware this tool is made for, compared with the device's A and V versions.
@@ -46,11 +54,52 @@
         public static bool bEnableSlowClockControl = Settings.Default.EnableSlowClockControl;
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainForm());
+
+            if (HasCommandLineSwitch(args, ALLOW_MULTIPLE_INSTANCES_SWITCH))
+            {
+                Application.Run(new MainForm());
+                return;
+            }
+
+            bool bCreatedNew;
+            using (Mutex instanceMutex = new Mutex(true, SINGLE_INSTANCE_MUTEX_NAME, out bCreatedNew))
+            {
+                if (!bCreatedNew)
+                {
+                    MessageBox.Show(string.Format("{0} is already running.", SOFTWARE_NAME), SOFTWARE_NAME,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                try
+                {
+                    Application.Run(new MainForm());
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the switch is among the command line arguments, ignoring case.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string[] args, string strSwitch)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (arg != null && string.Equals(arg.Trim(), strSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
